Looking up localized strings repeats itself: the unknown-table message is written out separately for string lookup and for key listing, and string lookup tests for an empty result before it has looked anything up. Remove the repetition so the wording cannot drift, keeping every returned value and message unchanged.

GetString and TableKeys both start by asking m_tables whether it holds the requested table, and on a miss each builds the same sentence by hand. GetString logs it and returns it, while TableKeys logs it and returns null. Nothing ties the two literals together, so a change to one easily misses the other. Further down, GetString sets find to String.Empty and at once checks whether it is String.Empty before doing the lookup. That condition can never be false, and it takes a comment to explain why it is there at all.

I want one private helper, ReportMissingTable, that builds the sentence, logs it and returns it. GetString can return its result directly, and TableKeys can ignore the result and still return null. I considered a helper that fetches the table itself, but the two methods answer a miss differently, one with text and one with null, so such a helper would have to hand back both a table and a message. Sharing only the report is smaller and leaves both guards readable as they are. For the lookup, find can simply be declared with the result of the table's GetString, inside the try, which makes the always-true test unnecessary.

Asking for key "a" in an unknown table "nosuch" gives "Localization do not containt nosuch table." today and gives the same text afterwards; TableKeys("nosuch") logs that sentence and returns null both before and after. I keep the odd spelling on purpose, since correcting it would change what callers receive. When a known table yields an empty string, the remaining check still throws "Key not found.", as it does now.

The comment about the first check becomes false, so it has to shrink to the part about empty results. The credits code takes its keys from TableKeys, so null for an unknown table must stay. A test should pin the exact unknown-table text from GetString and the null from TableKeys, plus an empty value being treated as a missing key.

@@ -129,20 +129,16 @@
 	{
 		if ( !m_tables.ContainsKey(table) )
 		{
-			string err = "Localization do not containt " + table + " table.";
-			DebugUtils.Log(err);
-			return err;
+			return ReportMissingTable(table);
 		}
 		
 
-		// find starts empty, so the first check always runs the lookup. An empty result counts as
-		// a missing key and, like any exception from the table, ends in the "$No str" message.
-		string find = String.Empty;
+		// An empty result counts as a missing key and, like any exception from the table, ends in
+		// the "$No str" message.
 		try
 		{			
 			// ищем строку в таблице строк
-			if ( find == String.Empty )
-				find = m_tables[ table ].GetString(key);
+			string find = m_tables[ table ].GetString(key);
 			
 			if ( find == String.Empty )
 				throw new Exception("Key not found.");
@@ -158,11 +154,19 @@
 		}
 	}
 
+	// Logs that the table is unknown and returns the logged text.
+	private static string ReportMissingTable( string table )
+	{
+		string err = "Localization do not containt " + table + " table.";
+		DebugUtils.Log(err);
+		return err;
+	}
+
 	public static Dictionary<string, string>.KeyCollection TableKeys( string table )
 	{
 		if ( !m_tables.ContainsKey(table) )
 		{
-			DebugUtils.Log("Localization do not containt " + table + " table.");
+			ReportMissingTable(table);
 			// An unknown table gives null, so callers must check before iterating.
 			return null;
 		}
